When the file the program was started with cannot be opened, the user gets only a beep: no file name and no reason. If the first-run step before it fails, the file is never tried at all. Tell the user in a visible message, in place of the beep, what failed and why, and let a first-run failure no longer keep the requested file from opening.

RunStartupScript does two things in order: HandleFirstRun, then RunPendingAction. The second has a catch around the open action, but it throws the exception away and calls Console.Beep. Someone who starts the program with a file and ends up without it loaded learns only that something went wrong. The first step has no protection at all, so an exception from HandleFirstRun leaves RunStartupScript before RunPendingAction is reached, and the requested file is dropped although nothing is wrong with it.

Both gaps concern the same moment, so I want them to share one way of reporting. A small private method takes a sentence saying which step failed, adds the exception's own message below it, and shows a warning box owned by this window. I considered a try/finally in RunStartupScript, which would let the file open, but the first-run exception would still travel on out of the method and the user would get no explanation from here. I also considered keeping the beep next to the box, but it adds nothing once the text is on screen. The wording is plain English in the code, and whether it should move into the resource strings later is a separate question.

Take a start with C:\takes\walk.bvh where the open action throws an IOException whose message is "The file is in use." Under the present lines the result is a beep and nothing else. Under the new ones a box says that the file "C:\takes\walk.bvh" could not be opened, with "The file is in use." beneath it. Now take a first run where HandleFirstRun throws and the same file is healthy. At present action() is never called for it. Afterwards the first-run failure is shown, and once the box is dismissed the file is opened as usual.

Some cases keep their present outcome. An empty base name still does nothing, and so does a name for which GetOpenActionForPath returns null; I leave that second case silent because a missing match is not an exception, and whether it deserves a message is its own decision. I read GetBaseName once into a local, so the name in the message is the one the action was chosen for, even if opening changes what that method returns. The guard on the first step only covers exceptions thrown while HandleFirstRun is running; if part of that work continues asynchronously, a later failure is probably not caught here, and that still has to be checked.

The caller-visible differences are that the beep goes away, that a modal box holds up the rest of the startup script until it is closed, and that a first-run exception no longer leaves RunStartupScript. A test should pin down that a throwing first-run step is still followed by the open action, that a throwing open action does not escape and its report carries both the path and the exception message, and that an empty name or a missing action shows nothing. The box itself is awkward to automate, so the message text is probably easiest to confirm by hand.

@@ -407,34 +407,52 @@
 
     /// <summary>
     /// Runs once the window has loaded: the first-run documents, then the file the program was
-    /// started with.
+    /// started with. A failure in the first step is reported and does not hold back the second.
     /// </summary>
     private void RunStartupScript()
     {
-        HandleFirstRun();
+        try
+        {
+            HandleFirstRun();
+        }
+        catch (Exception ex)
+        {
+            ReportStartupFailure("The first-run step could not be completed.", ex);
+        }
         RunPendingAction();
     }
 
     private void RunPendingAction()
     {
         // Does nothing when there is no base name or no action matches it. An exception thrown by
-        // the action is swallowed and only signalled with a beep, so the rest of startup still
-        // completes.
-        if (!string.IsNullOrEmpty(GetBaseName()))
-        {
-            Action action = GetOpenActionForPath(GetBaseName());
+        // the action is reported together with the path and goes no further. The path is read once,
+        // so the report names the file the action was chosen for.
+        string path = GetBaseName();
+        if (!string.IsNullOrEmpty(path))
+        {
+            Action action = GetOpenActionForPath(path);
             if (action != null)
             {
                 try
                 {
                     action();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    Console.Beep();
+                    ReportStartupFailure(string.Format("The file \"{0}\" could not be opened.", path), ex);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells the user which startup step failed, with the exception's message as the reason. The
+    /// box is modal, so the startup script goes on only after it is closed.
+    /// </summary>
+    private void ReportStartupFailure(string summary, Exception exception)
+    {
+        string text = summary + Environment.NewLine + Environment.NewLine + exception.Message;
+        MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     /// <summary>
